The headings in the save key list do not match where the keys actually live. Level progress, stars, level stats, collectibles and the paint meter sit under "Global (cross-session) keys". One doc comment admits this "despite the heading". The perk keys sit among the options and debug settings, but they are read from the session. The closing comment says per-session keys are declared elsewhere, which is also untrue.

Someone trusting this file could read or write these values through the global state. They would get defaults instead of the player's progress. Each key should be listed under the state that really holds it. Key names and values must not change, so existing saves still load.

Right now the file opens its key list with a "Global (cross-session) keys" comment. Directly under it is GAME_VERSION, then a summary doc comment that starts "Despite the heading". That comment says SaveSystem.ClearSession writes level stats, level progress and total stars into the session state, and that GAME_VERSION is stamped into the session too. After it come GAME_COLLECTIBLES and PLAYER_PAINT_METER, with no heading of their own. Further down, PERKS_EXTRA_HEARTS and PERKS_MELEE_DAMAGE sit in the same run of constants as the options, UI, effects and debug keys. The closing comment says "Mix or per-session keys are declared wherever they are needed (instanced)".

In the program, the perk keys are read through SaveSystem.Session, by the player state and by the player controller. Collectibles are read and written through SaveSystem.Session, and the paint meter is read from SaveSystem.TempState. Only the options, UI, effects and debug keys go through SaveSystem.GlobalState. So the file's one explicit heading is wrong for seven of the keys beneath it. The footer is wrong too, because the session keys are declared right here.

This is a real hazard, not a cosmetic one. Each state is a separate store, and lookups pass a default. Suppose a maintainer adds a feature and trusts the heading. They might call SaveSystem.GlobalState.Get<int>(SaveKeyCollection.GAME_LEVEL_PROGRESS, 0) on a save whose session has progress 5. That call would most likely return 0, and nothing would fail loudly. The same goes for PERKS_EXTRA_HEARTS: a global read would give 0 extra hearts however many the session holds. The summary comment tries to patch over this, but it contradicts the heading right above it and does not mention perks, collectibles or the paint meter at all.

I could just make the doc comment longer to list every exception. That keeps a misleading heading and grows a list of caveats under it. A better approach is to group the constants by the state that owns them.

- GAME_VERSION gets its own line noting that ClearSession also stamps it into the session.
- A session section holds level progress, total stars, level stats, collectibles and both perk keys.
- A temporary section holds the paint meter.
- The existing "Global (cross-session) keys" heading moves down to sit above the options keys, where it is true.

The perk constants are removed from their old spot and declared again in the session group. The footer is reworded so it only speaks of instanced keys declared elsewhere. The file's opening comment gains a sentence saying keys are grouped by the state that holds them.

The main constraint is that nothing observable may change. Every constant keeps its exact identifier and exact string value. For example, GAME_LEVEL_PROGRESS stays "Game.LevelProgress" and PERKS_MELEE_DAMAGE stays "Perks.MeleeDamageBonus". Saved data keyed by those strings therefore resolves exactly as before. Because these are const fields, their position inside the class has no effect on callers or on compilation order. The GlobalKeys nested class is untouched, so its SaveKey instances keep their names, defaults and global flag. I am careful not to claim in the new comments that ClearSession writes collectibles or perks, because the old comment only names stats, progress and stars.

No caller needs to change, and every existing reference compiles against the same names. A test can pin the contract that matters here. It should check that each constant's string value equals the literal it has today, so a later tidy-up cannot silently rename a stored key. The new grouping itself is something a reviewer checks by reading the file.

@@ -1,27 +1,30 @@
 /*
  * Central list of the string names under which save data is stored, plus ready-made SaveKey
  * instances for settings kept in the global state. Values are looked up by these strings, so
- * renaming one makes older saves read the default for it.
+ * renaming one makes older saves read the default for it. Keys are grouped below by the state
+ * that holds them (session, temporary or global); look each one up in that state only.
  */
 using Luminosity;
 
 
 public static class SaveKeyCollection
 {
-    // Global (cross-session) keys
+    // Also stamped into the session by SaveSystem.ClearSession
     public const string GAME_VERSION = "Game.Version";
 
-    /// <summary>
-    /// Despite the heading, SaveSystem.ClearSession writes level stats, level progress and total
-    /// stars into the session state, and LevelSetup reads progress from there. GAME_VERSION is
-    /// stamped into the session as well.
-    /// </summary>
+    // Session keys (SaveSystem.Session). SaveSystem.ClearSession writes level stats, level
+    // progress and total stars, and LevelSetup reads progress from there.
     public const string GAME_LEVEL_PROGRESS  = "Game.LevelProgress";
     public const string GAME_TOTAL_STARS     = "Game.TotalStars";
     public const string GAME_LEVEL_STATS     = "Game.LevelStats";
     public const string GAME_COLLECTIBLES    = "Game.Collectibles";
+    public const string PERKS_EXTRA_HEARTS   = "Perks.ExtraHearts";
+    public const string PERKS_MELEE_DAMAGE   = "Perks.MeleeDamageBonus";
+
+    // Temporary keys (SaveSystem.TempState)
     public const string PLAYER_PAINT_METER   = "Player.PaintMeter";
 
+    // Global (cross-session) keys (SaveSystem.GlobalState)
     public const string OPTIONS_MUSIC_VOLUME     = "Options.MusicVolume";
     public const string OPTIONS_SFX_VOLUME       = "Options.SFXVolume";
     public const string OPTIONS_WINDOW_WIDTH     = "Options.WindowWidth";
@@ -38,13 +41,10 @@
     public const string EFFECTS_USE_INK_BLEED    = "Effects.UseInkBleedEffect";
     public const string EFFECTS_USE_PARALLAX     = "Effects.UseParallaxEffect";
 
-    public const string PERKS_EXTRA_HEARTS       = "Perks.ExtraHearts";
-    public const string PERKS_MELEE_DAMAGE       = "Perks.MeleeDamageBonus";
-
     public const string DEBUG_ALLOW_DEBUG_MENU   = "Debug.AllowDebugMenu";
     public const string DEBUG_SHOW_VERSION       = "Debug.ShowVersion";
 
-    // Mix or per-session keys are declared wherever they are needed (instanced)
+    // Instanced keys (names that differ per object) are declared wherever they are needed
 
     public static class GlobalKeys
     {
